The general and detailed tables are each defined twice: once for the Excel sheets and once for the CSV text. Column order, timestamp formatting, count formatting and direction captions are all repeated, so a column added or changed in one format can silently be missed in the other, and the two exports of one report would then disagree. Each table's row content should be defined in a single place that both formats use. The exported output must stay exactly as it is, including line breaks between names in Excel cells and commas between them in CSV.

The exporter produces two tables, general and detailed, in two formats, and today the content of a row is spelled out four times. BuildGeneralCsv and FillGeneralRow both list start, end, zones, incoming and outgoing for a bucket. BuildDetailedCsv and FillDetailedRow both list time, zone, count, plate text, group names and direction for an activity row. The two versions of each table agree at the moment, but only because they have been kept in step by hand.

The risk lies in the next column change. The header lists are already shared: the sheet and the CSV for the general table both use GeneralHeaders, and the same holds for DetailedHeaders. If someone adds a header and updates only the CSV loop, the workbook gets a heading with nothing beneath it, or values sitting under the wrong heading. Nothing in the compiler catches that, because the headers and the row values are tied together only by position.

Comparing the copies closely, I find one real difference in each pair: the separator between joined names. The CSV uses a comma and a space, while the sheet uses Environment.NewLine so that each name sits on its own line in the cell. Everything else matches: ToLocalTime followed by the invariant culture for timestamps, a plain ToString for counts, and DirectionToString for the direction. So a row can be described once, with the separator passed in.

I therefore want one method per table that returns the row as a list of strings: GeneralFields for a bucket and DetailedFields for an activity row. The CSV builders pass the comma separator and join the result with semicolons as they do now. The workbook code passes Environment.NewLine and puts the strings into consecutive cells. A list suits both sides, because the CSV loop already builds a List of string for every line.

Writing the cells needs no new loop. FillHeader already takes a first column, a row and a sequence of strings, and puts one string in each column, which is exactly what a data row needs too. Calling something named FillHeader for data would mislead, so it becomes FillRow with a parameter called values, and its summary changes to match. It is private, so the rename stays within the class. The hand-counted num++ sequences in the two row fillers then go away.

A smaller alternative is a helper that only formats timestamps. It would shorten the long ToLocalTime expressions, but the column order would still be written twice per table, and that is the part that can drift. Going the other way, one generic table writer covering both formats would need an abstraction over sheets and text that two small tables do not justify. Sharing the row content removes the actual duplication and leaves each format's own loop easy to read.

Take a bucket with zones North and South, 3 incoming and 5 outgoing. Today the CSV line ends in "North, South;3;5", and the sheet has North and South on two lines in column 3, then "3" in column 4 and "5" in column 5. With the shared method the CSV passes ", " and gets the same ending, while the sheet passes Environment.NewLine and gets the same three cells. The first bucket still lands in row 2, since the header uses row 1 and the counter advances just as before.

For the detailed table, take an activity in zone Gate with count 1, plate text AB123 and groups Staff and Guests. After the timestamp, the CSV line reads "Gate;1;AB123;Staff, Guests;" followed by the direction caption. In the sheet, columns 2 to 4 hold Gate, "1" and AB123, column 5 holds the two group names on separate lines, and column 6 holds the caption. Both results are the same before and after; only the place where the order is written down changes.

Some details need to survive. Counts go into the sheet as text today, and a comment says so; returning strings keeps that, and the remark moves to the summary of GeneralFields, where the conversion now happens. A missing plate text still reaches the cell as null, and string.Join still turns it into an empty CSV field. A row with no groups or zones joins to an empty string under either separator. Numeric cells might be nicer in Excel, but that would change the output, so I leave it alone.

There is one small shift in timing. At present FillDetailedRow sets five cells before it calls DirectionToString for the sixth, so a direction that method rejects would fail with the row partly written. Afterwards the whole list is built before any cell of that row is touched. The exception still leaves CreatePackage before the package is returned, so no caller receives a different workbook as a result.

The public surface stays put. ParkingZoneReportBuilder calls BuildGeneralCsv, BuildDetailedCsv and BuildExcelBytes directly, and the signatures of the two CSV builders are not touched; the workbook changes are confined to private helpers and the way CreatePackage calls them. The semicolon joining in the CSV loops also stays as it is, including the fact that fields are not quoted. Changing that would alter the text those callers receive, which is a different matter from removing repetition.

A test should build both formats from the same small input and compare them. For the general table it should check that the workbook's row 2 equals the fields of the first CSV data line, except that the zones are split by Environment.NewLine rather than by a comma and a space. The detailed table deserves the same check with at least two groups, since a single group would hide a swapped separator. A third check that each data row has as many values as its header row would catch the kind of drift this change is meant to prevent.

@@ -68,18 +68,18 @@
 			ExcelWorkbook workbook = excelPackage.Workbook;
 			int i = 1;
 			var excelWorksheet = workbook.Worksheets.Add(Captions.LocalizedCaptions.GeneralSheet());
-			FillHeader(excelWorksheet, 1, i++, GeneralHeaders);
+			FillRow(excelWorksheet, 1, i++, GeneralHeaders);
 			foreach (var bucket in buckets)
 			{
-				FillGeneralRow(excelWorksheet, bucket, i++);
+				FillRow(excelWorksheet, 1, i++, GeneralFields(bucket, Environment.NewLine));
 			}
 			// The row counter restarts so the detailed sheet also puts its headers in row 1.
 			i = 1;
 			var excelWorksheet2 = workbook.Worksheets.Add(Captions.LocalizedCaptions.DetailedSheet());
-			FillHeader(excelWorksheet2, 1, i++, DetailedHeaders);
+			FillRow(excelWorksheet2, 1, i++, DetailedHeaders);
 			foreach (var row in rows)
 			{
-				FillDetailedRow(excelWorksheet2, row, i++);
+				FillRow(excelWorksheet2, 1, i++, DetailedFields(row, Environment.NewLine));
 			}
 			return excelPackage;
 		}
@@ -96,16 +96,7 @@
 			
 			foreach (var eventGroup in buckets)
 			{
-				string groupsJoin = string.Join(", ", eventGroup.Zones());
-				
-				var line = new List<string>()
-				{
-					eventGroup.StartDateTime().ToLocalTime().ToString(System.Globalization.CultureInfo.InvariantCulture), 
-					eventGroup.EndDateTime().ToLocalTime().ToString(System.Globalization.CultureInfo.InvariantCulture),
-					groupsJoin,
-					eventGroup.Incoming().ToString(),
-					eventGroup.Outgoing().ToString() 
-				};
+				var line = GeneralFields(eventGroup, ", ");
 				string lineJoin = string.Join(";", line);
 				csv.AppendLine(lineJoin);
 			}
@@ -121,19 +112,7 @@
 			
 			foreach (var eventGroup in rows)
 			{
-				// Car group names share one field, separated by ", ".
-				string groupsJoin = string.Join(", ", 
-					eventGroup.Groups.Select(g => g.Name));
-				
-				var line = new List<string>()
-				{
-					eventGroup.Time().ToLocalTime().ToString(System.Globalization.CultureInfo.InvariantCulture), 
-					eventGroup.Zone(), 
-					eventGroup.Count().ToString(),
-					eventGroup.PlateText,
-					groupsJoin,
-					DirectionToString(eventGroup.Direction) 
-				};
+				var line = DetailedFields(eventGroup, ", ");
 				string lineJoin = string.Join(";", line);
 				csv.AppendLine(lineJoin);
 			}
@@ -149,37 +128,45 @@
 			using FileStream fileStream = new FileStream(filePath, FileMode.Create);
 			fileStream.Write(array, 0, array.Length);
 		}
-		private static void FillGeneralRow(ExcelWorksheet sheet, ChartBucket bucket, int row)
-		{
-			// Several zones go into one cell, one per line.
-			string text = string.Join(Environment.NewLine, bucket.Zones());
-			int num = 1;
-			sheet.Cells[row, num++].Value = bucket.StartDateTime().ToLocalTime().ToString(System.Globalization.CultureInfo.InvariantCulture);
-			sheet.Cells[row, num++].Value = bucket.EndDateTime().ToLocalTime().ToString(System.Globalization.CultureInfo.InvariantCulture);
-			sheet.Cells[row, num++].Value = text;
-			sheet.Cells[row, num++].Value = bucket.Incoming().ToString();
-			// Counts are stored as text, not as numbers.
-			sheet.Cells[row, num].Value = bucket.Outgoing().ToString();
-		}
-		private void FillDetailedRow(ExcelWorksheet sheet, ZoneActivityRow activity, int row)
-		{
-			string text = string.Join(Environment.NewLine, activity.Groups.Select((CarGroup x) => x.Name));
-			int num = 1;
-			sheet.Cells[row, num++].Value = activity.Time().ToLocalTime()
-				.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			sheet.Cells[row, num++].Value = activity.Zone();
-			sheet.Cells[row, num++].Value = activity.Count().ToString();
-			sheet.Cells[row, num++].Value = activity.PlateText;
-			sheet.Cells[row, num++].Value = text;
-			sheet.Cells[row, num].Value = DirectionToString(activity.Direction);
-		}
-		/// <summary>
-		/// Headers fill row row from column firstColumn onward, one column each.
-		/// </summary>
-		private static void FillHeader(ExcelWorksheet sheet, int firstColumn, int row, IEnumerable<string> headers)
+		/// <summary>
+		/// One general row in the order of GeneralHeaders, for the sheet and the CSV alike. The
+		/// separator goes between the zones, which share one field. Counts are returned as text,
+		/// not as numbers.
+		/// </summary>
+		private static List<string> GeneralFields(ChartBucket bucket, string separator)
+		{
+			return new List<string>
+			{
+				bucket.StartDateTime().ToLocalTime().ToString(System.Globalization.CultureInfo.InvariantCulture),
+				bucket.EndDateTime().ToLocalTime().ToString(System.Globalization.CultureInfo.InvariantCulture),
+				string.Join(separator, bucket.Zones()),
+				bucket.Incoming().ToString(),
+				bucket.Outgoing().ToString()
+			};
+		}
+		/// <summary>
+		/// One detailed row in the order of DetailedHeaders. The separator goes between the car
+		/// group names, which share one field.
+		/// </summary>
+		private static List<string> DetailedFields(ZoneActivityRow activity, string separator)
+		{
+			return new List<string>
+			{
+				activity.Time().ToLocalTime().ToString(System.Globalization.CultureInfo.InvariantCulture),
+				activity.Zone(),
+				activity.Count().ToString(),
+				activity.PlateText,
+				string.Join(separator, activity.Groups.Select(g => g.Name)),
+				DirectionToString(activity.Direction)
+			};
+		}
+		/// <summary>
+		/// Values fill row row from column firstColumn onward, one column each.
+		/// </summary>
+		private static void FillRow(ExcelWorksheet sheet, int firstColumn, int row, IEnumerable<string> values)
 		{
 			int num = 0;
-			foreach (string value in headers)
+			foreach (string value in values)
 			{
 				sheet.Cells[row, num + firstColumn].Value = value;
 				num++;
